The start tests check what happens while the server refuses requests, but never what happens once it answers again. A game that stays stuck after a short outage would pass all of them. Please cover recovery on both paths. A consent that is refused once or twice and then accepted should still carry the same start into the game. A start that follows a failed login should log in normally, without asking for consent again. "Logged in" should mean the same in these cases as in the ordinary boot test, and no existing check may be lost.

The case for a failed login on the next start stops too early to say anything about recovery. It boots once, starts again with the server refusing, runs 300 frames, and then checks that no instantiated consent popup exists, that the active scene is still the preloader and that the login response is null. All of that describes the outage. Nothing follows in which the server answers again, so a game that remembered the failure and never logged in again would satisfy every one of those checks.

The consent side has a similar gap. The lines before the next-start test finish by asserting that the active scene is the preloader, which is the outcome when refusals go on until the game gives up. A retry exists so that a short interruption goes unnoticed by the player, and that only holds if an accepted retry leads on to login and the main scene. A retry whose success is ignored would look the same as a working one as long as every request is refused.

I want two behaviours pinned. The first stays within a single start: the server refuses, the refusal is lifted while the game is still retrying, and the same start goes through. The second spans starts: a login fails, the player starts the game again, and that start succeeds. They probably exercise different code in the game, one being the retry loop and the other whatever state a failed start leaves behind, so one test cannot stand in for both.

For the retry I use a theory with the values 1 and 2. It sets Server.Refuse, agrees to the consent, and runs until Server.RequestCount has reached the given value. It then checks that there is no login response yet, clears the flag and waits for the login. I take it that the game gives up after three requests, so 1 and 2 are the two points at which a retry can still rescue the start. Waiting on the request count is better than waiting a fixed number of frames, because it does not tie the test to the pause between retries.

With the value 1, the wait ends once at least one request has been counted. The login response is null at that point, the flag goes down, and the test passes only if a login response arrives and the scene is no longer the preloader. With the value 2 the same happens one refusal later, when I expect a single attempt to be left. The comparison is "at least" because I cannot be sure that the count is observed at every single step. If the retries came so fast that all of them were used up before the flag was cleared, the wait for the login would fail, which is a loud failure and not a silent pass.

For the second path I follow the existing sequence: a full boot, then Server.Refuse set to true, a start and 300 frames. At that point the present test sees a null response and the preloader, and ends. The new test also checks the null, then clears the flag, starts once more and waits for the login. Checking the null in the middle matters, because otherwise a response left over from the first boot could satisfy the wait without any new login having taken place.

I put this in a test of its own and do not append it to the existing one. That test's name promises a login that stays in the preloader, and a recovery tacked on at the end would blur which half had failed. The repeated setup is only a few lines, so the cost is small.

What counts as logged in should be written down once. The boot test already says it well: the server knows the player behind the response key, HasVariables is true, and the cash in the client's latest player image equals the server's. I move those three checks unchanged into AssertLoggedIn and call it from the boot test, which keeps its own check that Engine.Exceptions is empty. I leave that exceptions check out of the shared helper, since a refused request may well be recorded there and that is not what these cases are about.

The popup check moves in the same way, together with its remark about the "(Clone)" suffix, because the recovery test needs the identical rule. The wait itself goes into RunUntilLoggedIn, which requires a login response, the variables and a scene other than the preloader within 1200 frames, and then runs the shared checks. Asking for all three avoids stopping between the arrival of the response and the change of scene. The limit is generous because it may have to cover a pending retry as well as the login, and RunUntil takes a condition, so a healthy start should finish well before it.

One stronger check tempts me: that the player key after recovery equals the key from the first boot. I leave it out, because whether the test server hands back the same key on every login still has to be checked, and I do not want to fix an assumption about the server in a test about the start. Requiring that the server knows the player and that the cash agrees is the standard the ordinary boot already meets.

The header comment needs attention too. It says that flags set before a start decide whether its requests are refused, which is no longer the whole story once a test clears the flag during a running start. I extend that sentence and add recovery to the list of what the tests drive. No game code is involved, so if either new case fails, it points at the start's own recovery or at one of the assumptions named here.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's start against the test server: the boot through consent and login into the
- * main scene, analytics on start, refused requests at consent and at login, and the sorting of
- * server errors. Two tests send Console output to a StringWriter and search it for log lines.
- * Server flags set before a start decide whether its requests are refused.
+ * main scene, analytics on start, refused requests at consent and at login, recovery once the
+ * server answers again, and the sorting of server errors. Two tests send Console output to a
+ * StringWriter and search it for log lines. Server flags set before a start decide whether its
+ * requests are refused; one test clears the flag while the start is still running.
  */
 using System;
 using System.IO;
@@ -25,10 +26,7 @@
         {
             BootIntoMainScene();
 
-            var response = LoginResponseContainer.LoginResponse;
-            Assert.NotNull(Server.FindPlayer(response.Key));
-            Assert.True(LoginResponseContainer.HasVariables);
-            Assert.Equal(Server.FindPlayer(response.Key).Cash, JellyServiceLocator.CkmClient.LatestPlayerImage.Cash);
+            AssertLoggedIn();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -69,6 +67,23 @@
             Assert.Equal("Preloader", SceneManager.GetActiveScene().name);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AConsentAcceptedOnARetryLeadsIntoTheMainScene(int refusedRequests)
+        {
+            Server.Refuse = true;
+            AgreeToConsent();
+
+            // The flag is cleared before the third and last request, so a retry can still get
+            // through within the same start.
+            Assert.True(Engine.RunUntil(() => Server.RequestCount >= refusedRequests, 600));
+            Assert.Null(LoginResponseContainer.LoginResponse);
+            Server.Refuse = false;
+
+            RunUntilLoggedIn();
+        }
+
         [Fact]
         public void OnTheNextStartTheConsentIsNotAskedAgainAndAFailedLoginStaysInThePreloader()
         {
@@ -79,11 +94,26 @@
 
             Engine.RunFrames(300);
 
-            // Unity names instantiated copies with a "(Clone)" suffix, so no instantiated consent
-            // popup may exist after the second start.
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GdprPopupView>(), view => view.name.EndsWith("(Clone)"));
+            AssertNoConsentPopup();
             Assert.Equal("Preloader", SceneManager.GetActiveScene().name);
             Assert.Null(LoginResponseContainer.LoginResponse);
+        }
+
+        [Fact]
+        public void AfterAFailedLoginTheNextStartLogsInWithoutAskingForConsent()
+        {
+            BootIntoMainScene();
+            Server.Refuse = true;
+            StartTheGame();
+            Engine.RunFrames(300);
+            // No response is left from the first boot, so the one awaited below is a new login.
+            Assert.Null(LoginResponseContainer.LoginResponse);
+
+            Server.Refuse = false;
+            StartTheGame();
+
+            RunUntilLoggedIn();
+            AssertNoConsentPopup();
         }
 
         [Fact]
@@ -105,5 +135,29 @@
             Assert.Equal(ServerResponseResult.InvalidResponse, wrongMission);
             Assert.Equal(ServerResponseResult.Desync, desync);
         }
+
+        private void RunUntilLoggedIn()
+        {
+            // The limit leaves room for a pending retry as well as the login itself.
+            Assert.True(Engine.RunUntil(() => LoginResponseContainer.LoginResponse != null
+                && LoginResponseContainer.HasVariables
+                && SceneManager.GetActiveScene().name != "Preloader", 1200));
+            AssertLoggedIn();
+        }
+
+        private void AssertLoggedIn()
+        {
+            var response = LoginResponseContainer.LoginResponse;
+            Assert.NotNull(Server.FindPlayer(response.Key));
+            Assert.True(LoginResponseContainer.HasVariables);
+            Assert.Equal(Server.FindPlayer(response.Key).Cash, JellyServiceLocator.CkmClient.LatestPlayerImage.Cash);
+        }
+
+        private void AssertNoConsentPopup()
+        {
+            // Unity names instantiated copies with a "(Clone)" suffix, so no instantiated consent
+            // popup may exist after a start that does not ask for consent.
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GdprPopupView>(), view => view.name.EndsWith("(Clone)"));
+        }
     }
 }
